The gun list can only be rebuilt for another character if the caller already holds that character's weapon list. Switching characters should work from just the character id, using the same lookup as startup, and should leave the current entries in place when no character has that id.

With MORE_CHARACTERS on, Awake loads the CharactersData resource, reads the AvatarSkin id and asks GetCharDataById for the matching CharacterData. It builds entries from that character's weapons only when one is found. RegenerateData is the only way to replace the list later, and it takes a ready List<GunClass>. The GameManager keeps this module as scrollerGuns. To switch characters it probably has to load CharactersData and repeat the id lookup itself, outside this file. The module already knows how to turn a character id into weapons, but only Awake can use that knowledge.

I plan to move the lookup into a private helper that loads CharactersData and returns the CharacterData for an id, or null when nothing matches. Awake will call this helper instead of doing the lookup inline. A new public method will call the same helper and then pass the weapons to RegenerateData. The helper returns the CharacterData, not its weapons list. That way Awake keeps its exact check: it still tests chData for null and still passes chData.weapons unchanged to GenerateInternaly. One real difference is that Awake now loads CharactersData only when the AvatarSkin key exists, not always. Nothing else in Awake used the loaded object, so this changes no results.

If no character matches the id, the new method returns false and does not touch the current entries. Otherwise a bad id would destroy the list and leave the panel empty. For example, with id 3 belonging to a character it returns true, and the old entries are destroyed and rebuilt from that character's weapons. With an id that matches nothing it returns false, and pnlsForZORder and gunChildren keep what they hold. RegenerateData stays as it is for callers that already have a list, and the existing comment about unmatched ids in Awake stays true.

A test should check both outcomes. A valid id should give one Gun per weapon, found through FindGunByID. An unknown id should return false and leave the count of gunChildren unchanged.

@@ -58,8 +58,6 @@
         } 
         else 
         {
-            Characters allCharsInfo = (Characters)Resources.Load("CharactersData", typeof(Characters));
-
             if (Application.loadedLevel == 0){
                 inMainScene = true;
             }
@@ -71,7 +69,7 @@
                 int skin = PlayerPrefs.GetInt("AvatarSkin");
                 // With no stored skin, or an id that matches no character, GenerateInternaly never
                 // runs and pnlsForZORder stays null.
-                CharacterData chData = allCharsInfo.GetCharDataById(skin);
+                CharacterData chData = FindCharacter(skin);
 
                 if (chData != null)
                 {
@@ -205,5 +203,27 @@
 
         GenerateInternaly(gunsForCharacter);
     }
+
+    /// <summary>
+    /// Rebuilds the entries from the weapons of the character with the given id. Returns false and
+    /// keeps the current entries when no character matches the id.
+    /// </summary>
+    public bool RegenerateForCharacter(int characterId)
+    {
+        CharacterData chData = FindCharacter(characterId);
+        if (chData == null)
+        {
+            return false;
+        }
+
+        RegenerateData(chData.weapons);
+        return true;
+    }
+
+    private CharacterData FindCharacter(int characterId)
+    {
+        Characters allCharsInfo = (Characters)Resources.Load("CharactersData", typeof(Characters));
+        return allCharsInfo.GetCharDataById(characterId);
+    }
     
 }
